A password scan on a USB drive cannot be stopped once it starts. The scan checks for a cancellation request, but nothing can ever make that request. Even if it could, a stopped scan would be reported as "no password detected". Callers need a way to stop a running scan. A stopped scan should leave the drive's password state as it was, and it should not be reported as a finished result.

Today TriggerReload creates a BackgroundWorker and starts it, but never sets WorkerSupportsCancellation. The class has no public way to call CancelAsync either. The check of worker.CancellationPending inside the loop in worker_ReloadWorkerDoWork therefore never fires. That check is dead code. On a drive with many entries and no keyfile the scan walks the whole folder, and nothing can stop it. Waiting on that walk is also what makes DisposeInstance poll in 50 ms steps while the item is loading.

Suppose the check did fire. The DoWork handler only does `return` and leaves e.Result null. The completion handler then passes null to UpdateControls, which reads null as "no password file" and writes pw_NoPassword. It also raises the change notifications and tells the listener. So a stopped scan would look exactly like a finished scan that found nothing. For a drive "E:" that starts out pw_Unknown, a scan stopped halfway would show "State: ok, no password detected", even if the keyfile sits later in the folder. With the new lines, the same drive keeps pw_Unknown and shows "State: unknown", and the listener is not called.

I take the route BackgroundWorker already offers. TriggerReload sets WorkerSupportsCancellation. A public CancelReload reads m_reloadWorker into a local, because the worker thread may clear the field at any moment, and then calls CancelAsync on it. The DoWork check sets e.Cancel = true before it returns. The completion handler tests e.Cancelled and returns early, right after the disposed check. The order matters: if e.Cancelled is true, reading e.Result throws InvalidOperationException. So the early return must come before the existing line that reads the result. I rejected two other options. A separate flag set by the caller would copy what the worker already tracks. Treating null results as "unknown" inside UpdateControls would change what happens to a missing argument or a failed scan, and the doc comment promises those read as no password file.

There are some edge cases. A scan that has already left its loop, or a folder with no entries, never looks at the pending flag. It completes normally with its real result, which is correct. Cancelling when no scan runs is a no-op, because the local is null. Calling CancelAsync on a worker that has just finished is harmless now that cancellation is supported. The finally block still clears m_reloadWorker on a cancelled run, so DisposeInstance's polling still ends. Callers can cancel first and then dispose to cut that wait short. Nothing already calling TriggerReload, State or PasswordPath changes behaviour unless CancelReload is used. The doc comment on the DoWork handler says a cancellation return leads to no password file, so it must be reworded.

A test should start a scan on a folder with many entries and call CancelReload at once. It should then assert that State is still pw_Unknown and that the listener's onStateChanged was not called. A second case should let a scan run to the end with no cancel and confirm that pw_HasPassword is still reported when the keyfile is present.

@@ -314,11 +314,27 @@
             parms.DriveLetter = m_sDriveLetter;
 
             m_reloadWorker = new BackgroundWorker();
+            m_reloadWorker.WorkerSupportsCancellation = true;
             m_reloadWorker.DoWork += new DoWorkEventHandler(worker_ReloadWorkerDoWork);
             m_reloadWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_ReloadWorkerCompleted);
 
             notifyPropertyChanged("DriveIcon");
             m_reloadWorker.RunWorkerAsync(parms);
+        }
+
+        /// <summary>
+        /// Asks the current scan, if any, to stop. The scan ends at its next folder entry, the
+        /// password state keeps the value it had before the scan, and the listener is not told.
+        /// A scan that has already left its loop completes with its real result.
+        /// </summary>
+        public void CancelReload()
+        {
+            // The worker thread may clear the field at any moment, so work on a local copy.
+            BackgroundWorker worker = m_reloadWorker;
+            if (worker != null)
+            {
+                worker.CancelAsync();
+            }
         }
 
         private void worker_ReloadWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -326,6 +342,13 @@
             // After disposal the result is dropped, and the state, notifications and listener are
             // left untouched.
             if (m_bIsDisposed)
+            {
+                return;
+            }
+
+            // A cancelled scan settles nothing: the state keeps its previous value, and neither the
+            // notifications nor the listener fire. e.Result must not be read in this case.
+            if (e.Cancelled)
             {
                 return;
             }
@@ -344,8 +367,9 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. e.Result stays null when the argument is missing or a
-        /// cancellation check returns early, and UpdateControls reads null as no password file.
+        /// Runs on a thread-pool thread. e.Result stays null when the argument is missing, and
+        /// UpdateControls reads null as no password file. A cancellation check that returns early
+        /// marks the scan as cancelled, and the completion handler then leaves the state alone.
         /// Errors while iterating are logged, and the partial result is still returned. An
         /// exception while building the URI or opening the cursor leaves e.Result null and reaches
         /// the completion handler as e.Error.
@@ -375,6 +399,7 @@
                             {
                                 if (worker.CancellationPending)
                                 {
+                                    e.Cancel = true;
                                     return;
                                 }
 
